Several of the indicator enums give one code more than one name; in EnumQulGuiScore, for example, NoneScore and CalcValue are both 0. When such a value is turned into text, .NET does not promise which name comes out, so a label, a log line or an exported name can differ for the same code. Callers need a way to get one settled name for every shared code, while a value without any name still gives its number. All existing member names and numeric codes must stay as they are, because stored columns and other modules depend on them.

These enums deliberately let several names stand for one code. The summary on EnumGuiPropertyType says so outright: different modules call the same type by different names, and the names take the same value. EnumGuiDateInpuType does it with TextBox and ValueEdit at 0, and EnumQulGuiScore with NoneScore and CalcValue at 0. That works well for assignment and comparison, since only the number counts there.

It breaks down when a value becomes text. An enum value carries its number and its type, not the name that was written in the source. For a number with several names, .NET explicitly advises against assuming which one ToString returns. So EnumGuiDateInpuType.TextBox.ToString() may give "TextBox" or "ValueEdit", and nothing in the declarations settles it. Adding one more alias later could also quietly shift the answer.

The obvious cure, giving every name its own number, is out of the question. The summaries tie these types to table columns, such as InputType, PurposeType and QulValue, so the numbers are stored data. Deleting the extra names would be no better, because other modules were given those names on purpose. Reordering the members would only look like a fix, as the runtime makes no promise based on declaration order either.

I therefore want each enum to state its own choice. A small attribute, GuiMainNames, sits on the enum and lists one name for each code that has several. GuiEnumNames.GetMainName reads that list, parses each name back into the enum and returns the first one whose value equals the one passed in. The choice stays beside the members it concerns, so whoever adds an alias sees it. A switch per enum in one helper would also work, but it would put the decision away from the declarations and need a new method for each type.

For the choice itself I follow one rule throughout: the name declared first for a code is its main name. That gives Quantitative and Qualitative for the property type, TextBox and ComboBox for the entry control, Both for the purpose and NoneScore for the score. The input type gets 文本框输入 and 数字下拉框选择, and the dimension type gets 工作面指标 and Multi. The result mixes Chinese and English, but a plain rule is easier to keep than a judgement on each name, and changing a choice later means changing one string.

Take EnumGuiDateInpuType.ValueEdit. It is the number 0, so today ToString yields either "TextBox" or "ValueEdit" with no guarantee. With GetMainName, "TextBox" is parsed to 0, equals the value, and comes back every time. A caller who wrote ValueEdit thus reads "TextBox", which is intended: the two cannot be told apart at run time, so the only sound answer is the same one for both.

The score enum needs more care, because it holds numbers without names. The grade definition form casts m_QulExpressionArray.Length - i - 1 to EnumQulGuiScore, so with four grades the scores run from 3 down to 0. For 3, no listed name matches, and the method falls back to ToString, which gives "3" as it does now. For 0 it gives "NoneScore" instead of leaving the choice between NoneScore and CalcValue open. That the lowest grade shares its number with NoneScore is a separate matter of stored values, and I leave it alone.

The same fallback covers a code with just one name, and an enum that carries no attribute at all. Else in EnumGuiDimensionType is not in that enum's list, so it comes back through ToString as "Else". The lists can stay short that way, naming only the codes where there is a real choice. The fallback does mean that a shared code someone forgets to list is as unsettled as before, so the attribute's comment says that each shared code gets one entry.

The names are strings, so a misspelt one is not caught when the code is built. Enum.Parse throws an ArgumentException when it reaches such a name, which I prefer to skipping it silently. I write the names as literals and keep GetMainName an ordinary static method taking an Enum, so nothing here asks for a recent language version. Existing ToString calls behave as they do today; any place that shows or writes these names has to move to GetMainName to benefit, and which places those are still has to be checked.

A test should go through every enum that carries the attribute and check that each listed name parses, that no two listed names share a value, and that every value with more than one name is listed. Beyond that, a few direct cases are enough: ValueEdit gives "TextBox", CalcValue gives "NoneScore", a score of 3 gives "3", and parsing any returned main name leads back to the value it came from.

@@ -1,8 +1,56 @@
+using System;
+
 namespace IXVOTEC.MSRP.MetadataLib
 {
     /// <summary>
+    /// 指定枚举的主名称。多个名称共用同一代码时，每个共用的代码列出一个主名称（取最先声明的名称）。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class GuiMainNamesAttribute : Attribute
+    {
+        private readonly string[] m_Names;
+
+        public GuiMainNamesAttribute(params string[] names)
+        {
+            m_Names = names;
+        }
+
+        public string[] Names
+        {
+            get { return m_Names; }
+        }
+    }
+
+    /// <summary>
+    /// 枚举值转名称。多个名称共用同一代码时，ToString 返回哪个名称是不确定的，需要固定名称时用此类。
+    /// </summary>
+    public static class GuiEnumNames
+    {
+        /// <summary>
+        /// 取枚举值的主名称；未指定主名称的值与 ToString 结果相同（没有名称的值返回数字）。
+        /// </summary>
+        public static string GetMainName(Enum value)
+        {
+            Type enumType = value.GetType();
+            object[] attributes = enumType.GetCustomAttributes(typeof(GuiMainNamesAttribute), false);
+            if (attributes.Length > 0)
+            {
+                foreach (string name in ((GuiMainNamesAttribute)attributes[0]).Names)
+                {
+                    if (value.Equals(Enum.Parse(enumType, name)))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return value.ToString();
+        }
+    }
+
+    /// <summary>
     /// 指标属性类型（指标表 PropertyType 列）。各模块对同一类型的不同叫法取同一个值。
     /// </summary>
+    [GuiMainNames("Quantitative", "Qualitative")]
     public enum EnumGuiPropertyType
     {
         //定量指标：数值，按临界值预警（集群指标，不取分级名称的指标）
@@ -27,6 +75,7 @@
     /// <summary>
     /// 指标输入类型（指标表 InputType 列）
     /// </summary>
+    [GuiMainNames("文本框输入", "数字下拉框选择")]
     public enum EnumGuiInputType
     {
         //文本框输入数值
@@ -42,6 +91,7 @@
     /// <summary>
     /// 指标数据录入控件类型
     /// </summary>
+    [GuiMainNames("TextBox", "ComboBox")]
     public enum EnumGuiDateInpuType
     {
         TextBox = 0,
@@ -53,6 +103,7 @@
     /// <summary>
     /// 指标用途类型（指标表 PurposeType 列）。煤巷掘进、采煤、石门三种用途的代码与工作面类型的代码相同。
     /// </summary>
+    [GuiMainNames("Both")]
     public enum EnumGuiPurposeType
     {
         //通用
@@ -85,6 +136,7 @@
     /// <summary>
     /// 指标空间维度类型（指标表 DimensionType 列）
     /// </summary>
+    [GuiMainNames("工作面指标", "Multi")]
     public enum EnumGuiDimensionType
     {
         Else = 0,
@@ -146,6 +198,7 @@
     /// <summary>
     /// 定性指标量化分值（量化表 QulValue 列，从 0 起）
     /// </summary>
+    [GuiMainNames("NoneScore")]
     public enum EnumQulGuiScore
     {
         NoneScore = 0,
